The Background Image form has four slots, and today a slot can only be filled, never emptied. Once a picture is loaded into a slot, Update All always opens the writing dialog for it and sends its size to the chip. To stop that, the user has to pick a file that fails to load. Users need a plain way to empty the selected slot. The preview should then go blank and the size read "0 x 0", and Update and Update All should skip that slot as they skip one never filled. Nothing should be written to the chip.

The form keeps four MX0004ChipOSDFile objects in ArrayOSDData, one per radio button, and uses picture_Width as the "is this slot in use" marker. buttonUpdate_Click only shows the writing dialog when ArrayOSDData[focus].picture_Width != 0. buttonUpdateAll_Click loops over all four slots and does the same check before creating a FormOSDWriting and sending SetBackgroundImageSize. So a slot whose width is 0 is invisible to both update paths. The only code that ever sets the width back to 0 is the failure branch of buttonOpenPicture_Click, after LoadImage returns false.

That leaves a real gap in the workflow. Someone who has loaded, say, images into slots 1 and 2 and then decides slot 2 should not be flashed on this run has no way to say so. Update All will open a dialog for slot 2 and write it. The user can cancel that dialog, but then flag becomes false and the whole batch is reported as a failure through GUICommandEnd. The workaround of opening a non-image file to force the failure branch is obscure and relies on LoadImage's error behaviour.

I want a small "Clear" button beside the existing "..." open button. It acts on the slot selected by GetFocusBackgroundImage. The reset itself should mirror exactly what the failure branch already does: BasePalette set to null, SourcePalette disposed, picture_Width and picture_Height set to 0, SourceImage set to null, then UpdateBackgroundImage(focus) to refresh the preview and the resolution label. Reusing that sequence means the cleared slot is in the same state as a never-filled or failed slot. The "Width 0 marks the slot empty; Update and Update All skip such slots" comment stays true without any change to the update handlers. I considered adding per-slot checkboxes to exclude slots from Update All. That would change how the update loop works and would leave stale images in memory with no way to drop them, so emptying the slot is the smaller and more honest fix.

Clearing throws away a picture that has to be reopened from disk, so the handler asks first with a Yes/No MessageBox naming the slot number as the user sees it (focus + 1). MessageBox lives in System.Windows.Forms, which the file already imports. If the slot is already empty (picture_Width == 0), the handler returns at once without asking. That also avoids disposing SourcePalette for no reason, though the open handler already disposes it repeatedly, so a second dispose is probably harmless either way.

Nothing goes to the chip. There is no GUICommandStart/GUICommandEnd pair in this handler, and the flash regions at 0x60000, 0x2A0000 and so on keep whatever was written earlier. Clearing only affects what this form will write next. The palette limits (Palette_FlashSize 896, Palette_MaxSize 200) are left alone. The open handler sets them again before every load, so they do not need resetting here.

The rest is designer wiring, and it follows the existing buttons. There is a private Button field, its creation in InitializeComponent, and a property block at Location (271, 188) with Size (44, 23). That sits left of the "..." button at (321, 188) with a few pixels' gap and stays under the radio buttons that start at x 245. It gets TabIndex 13, after Update All's 12, and a Click handler and a Controls.Add next to buttonOpenPicture. No existing names change. The public ArrayOSDData and the LoadImage calls made on it from outside keep working as before.

For an example, take slot index 1 (Background Image2) loaded with a 32 x 8 picture and slot 3 with 16 x 4. Today, Update All opens two dialogs and sends sizes (1, 32, 8) and (3, 16, 4). With Image2 selected and the new button answered with Yes, slot 1 has width 0 and height 0, the label reads "0 x 0" and the preview is empty. Update All then opens one dialog and sends only (3, 16, 4). With Image2 selected, Update does nothing at all. Answering No leaves slot 1 exactly as it was.

A test could load pictures into slots 1 and 3 of ArrayOSDData and empty slot 1 through the same reset. It would then check that slot 1 has picture_Width 0, picture_Height 0 and SourceImage null, and that slot 3 still reports 16 x 4. The confirmation dialog makes the handler itself awkward to drive from a test, so the state after clearing is the thing to pin down.

@@ -24,6 +24,7 @@
         private RadioButton radioButtonBKGImage1;
         private Button buttonUpdate;
         private Button buttonOpenPicture;
+        private Button buttonClearPicture;
         private Button buttonUpdateAll;
         private Label label1;
         private Label labelPictureResolution;
@@ -97,6 +98,30 @@
                 UpdateBackgroundImage(focus);
             }
             openFileDialog.Dispose();
+        }
+
+        private void buttonClearPicture_Click(object sender, EventArgs e)
+        {
+            byte focus = GetFocusBackgroundImage();
+
+            // Nothing to clear in an empty slot.
+            if (ArrayOSDData[focus].picture_Width == 0)
+                return;
+
+            if (MessageBox.Show(String.Format("Clear Background Image{0}?", focus + 1), "Background Image",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Same reset as a failed load: width 0 marks the slot empty, so Update and Update All
+            // skip it. Nothing is written to the chip.
+            ArrayOSDData[focus].BasePalette = null;
+            ArrayOSDData[focus].SourcePalette.Dispose();
+
+            ArrayOSDData[focus].picture_Width = 0;
+            ArrayOSDData[focus].picture_Height = 0;
+
+            ArrayOSDData[focus].SourceImage = null;
+            UpdateBackgroundImage(focus);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -203,6 +228,7 @@
             this.radioButtonBKGImage1 = new System.Windows.Forms.RadioButton();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonOpenPicture = new System.Windows.Forms.Button();
+            this.buttonClearPicture = new System.Windows.Forms.Button();
             this.buttonUpdateAll = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.labelPictureResolution = new System.Windows.Forms.Label();
@@ -286,6 +312,16 @@
             this.buttonOpenPicture.UseVisualStyleBackColor = true;
             this.buttonOpenPicture.Click += new System.EventHandler(this.buttonOpenPicture_Click);
             // 
+            // buttonClearPicture
+            // 
+            this.buttonClearPicture.Location = new System.Drawing.Point(271, 188);
+            this.buttonClearPicture.Name = "buttonClearPicture";
+            this.buttonClearPicture.Size = new System.Drawing.Size(44, 23);
+            this.buttonClearPicture.TabIndex = 13;
+            this.buttonClearPicture.Text = "Clear";
+            this.buttonClearPicture.UseVisualStyleBackColor = true;
+            this.buttonClearPicture.Click += new System.EventHandler(this.buttonClearPicture_Click);
+            // 
             // buttonUpdateAll
             // 
             this.buttonUpdateAll.Location = new System.Drawing.Point(276, 293);
@@ -333,6 +369,7 @@
             this.Controls.Add(this.labelPictureResolution);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonUpdateAll);
+            this.Controls.Add(this.buttonClearPicture);
             this.Controls.Add(this.buttonOpenPicture);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.radioButtonBKGImage4);
